When several errors fall on the same line of an editor tab, only the first one in the error list can get its red wavy underline. If that first error has an empty column range, the line shows just a bookmark, even though a later error on it has a proper range. Users fix one spot and only then discover the next. Every error with a non-empty column range should be underlined, while each line still gets a single bookmark. An error whose start column lies outside the line's text should keep its bookmark and simply get no underline.

markErrors walks elem.Errors and uses a single list, markedLines, to decide whether an error is handled at all. The test `!markedLines.Contains(err.Line)` guards both the bookmark and the underline, and the line number goes into the list at the end of the same block. So the first error with a valid line settles everything for that line, and every later error on it is passed over without its columns being looked at.

That rule is right for the bookmark, because a second identical bookmark on a line tells the user nothing. It is wrong for the underline, which belongs to a column range and not to a line. The worse case is an error whose StartColumn equals its EndColumn. It fails the `err.StartColumn < err.EndColumn` test and so draws nothing, yet its line is still recorded, which shuts out a later error that does have a range.

Take two errors on line 4, the first with columns 5 to 5 and the second with columns 12 to 18. Today the first sets the bookmark, draws no underline and puts 4 into markedLines; the second is then skipped, so the line shows a bookmark and nothing else. With the two decisions separated, the first error still sets the bookmark, and the second finds the bookmark already there but goes on to underline columns 12 to 18.

A second example is line 7 with errors at 3 to 6 and 10 to 14. At present only 3 to 6 is underlined, although both errors are equally real, and the user learns where the other one is only after the first has been fixed. After the change both ranges are underlined and the line still has one bookmark.

I keep markedLines but narrow its meaning to lines that already carry a bookmark. One alternative is to record the line only when an underline has been drawn. That would repair the 5 to 5 case, but it would still hide the second range on line 7, and it would set the bookmark again for every error without a range. Sorting the errors so that those with ranges come first has the same limit and also depends on reordering. Deciding the underline for each error separately is simpler than either.

The range check on err.Line has to apply to both marks, so I move it to the front of the loop. An error with line 0, or with a line above PhysicalLineCount, is skipped as it is now. Lines 1 up to and including PhysicalLineCount remain valid, so the inverted condition must be `err.Line <= 0 || err.Line > elem.Control.PhysicalLineCount`.

More errors will now reach setUnderLine, which makes a gap there more important. It copes with an end column that has no coordinate by falling back to the column just past the last character, but it does nothing similar for the start column. A start beyond the text probably gives a null point as well, and that point goes straight into SetUnderline, which probably fails on it. Until now a later error on a line could not get that far; after this change it can, and one such error could stop the marking of all those after it.

For that case I return early from setUnderLine without drawing. Moving the start back to some earlier column would underline text that the error does not refer to, and the bookmark already points at the line. The method then has to report whether it drew anything, because HasMarkedErrors is meant to be set only when an underline exists, so that unmarkErrors knows whether there is something to remove. Returning a bool does this, and a call that ignores the result still compiles. The flag is set only when the range is non-empty and the call returns true.

Two errors on a line may have overlapping or identical ranges. Both are then drawn with the same red wave format, so I expect them to look like one continuous underline, though it should be checked in the control that overlapping SetUnderline calls behave that way. I do not merge ranges beforehand, since that would add interval handling for no visible gain. The number of underline registrations grows with the number of errors that have ranges, which is acceptable for an error list.

A test should give one tab several errors and check the marks. The pair 5 to 5 and 12 to 18 must yield one bookmark and one underline, and the pair 3 to 6 and 10 to 14 must yield one bookmark and two underlines, in either list order. An error starting past the end of its line must leave a bookmark and no underline, and if it is the only error, HasMarkedErrors must remain false. EditorCore.cs runs displayErrors for both the program and the variable element, so a manual check should cover both tabs.

@@ -3,7 +3,7 @@
  * parsed entities. Variable lexems taken from a parsed type block are registered with the lexem
  * manager by scope and paired with their entities in the lexem connector, which later supplies
  * tooltips and comments. Errors on a tab are shown by first clearing old underlines and bookmarks,
- * then adding one bookmark and at most one wavy underline per line, then recoloring the tab
+ * then adding one bookmark per line and a wavy underline per error range, then recoloring the tab
  * caption. The event handlers recolor label and member lexems while they are drawn. They also
  * filter and decorate the context choice list by tab and by the filter computed for the cursor,
  * and fill the context prompt with routine parameter hints or a type-driven initialization
@@ -104,7 +104,8 @@
         /// <summary>
         /// Rebuilds one tab's error marks from elem.Errors, and a null elem is ignored. The rebuild
         /// runs under a lock on the editor instance, so other callers locking the same instance
-        /// cannot interleave clearing and marking.
+        /// cannot interleave clearing and marking. A line gets one bookmark however many errors it
+        /// has, while each error with a non-empty column range gets its own underline.
         /// </summary>
         private void markErrors(EditorTabElement elem) {
             lock (this) {
@@ -117,28 +118,32 @@
                     if (elem.Errors.Count > 0) {
                         System.Collections.ArrayList markedLines = new System.Collections.ArrayList(elem.Errors.Count);
                         foreach (Zallevia.Libraries.TeachLanguageEditor.Editor.Utilities.ErrorEntry err in elem.Errors) {
-                            if (!markedLines.Contains(err.Line) && err.Line > 0 && err.Line <= elem.Control.PhysicalLineCount) {
+                            // An error outside the text has no line that could be marked.
+                            if (err.Line <= 0 || err.Line > elem.Control.PhysicalLineCount) {
+                                continue;
+                            }
+
+                            // markedLines holds the lines that already carry a bookmark. It does
+                            // not limit the underlines, which are decided for each error below.
+                            if (!markedLines.Contains(err.Line)) {
                                 // The bookmark is drawn by customBookmarkPainter. A fresh delegate
                                 // is fine here because delegates over the same target and method
                                 // compare equal, which unmarkErrors relies on when removing it.
                                 elem.Control.SetCustomBookmark(err.Line, new Syncfusion.Windows.Forms.Edit.BookmarkPaintEventHandler(customBookmarkPainter));
-
-                                // mark with red underline
-                                if (err.StartColumn < err.EndColumn) {
-                                    // Only a non-empty column range is underlined, and EndColumn
-                                    // is passed as the third argument, which setUnderLine treats
-                                    // as a column rather than a width. An error with StartColumn 5
-                                    // and EndColumn 5 gets a bookmark but no underline.
-                                    setUnderLine(err.Line, err.StartColumn, err.EndColumn, elem.Control);
-                                    // The flag is set only when an underline was drawn, so
-                                    // unmarkErrors knows whether underline removal is needed.
-                                    // Bookmarks are removed regardless of this flag.
-                                    elem.HasMarkedErrors = true;
-                                }
-
-                                // The line is recorded even when no underline was drawn, so a
-                                // later error on the same line cannot add its own underline.
                                 markedLines.Add(err.Line);
+                            }
+
+                            // mark with red underline
+                            // Only a non-empty column range is underlined, and EndColumn is passed
+                            // as the third argument, which setUnderLine treats as a column rather
+                            // than a width. An error with StartColumn 5 and EndColumn 5 gets a
+                            // bookmark but no underline.
+                            if (err.StartColumn < err.EndColumn &&
+                                setUnderLine(err.Line, err.StartColumn, err.EndColumn, elem.Control)) {
+                                // The flag is set only when an underline was drawn, so
+                                // unmarkErrors knows whether underline removal is needed.
+                                // Bookmarks are removed regardless of this flag.
+                                elem.HasMarkedErrors = true;
                             }
                         }
                     }
@@ -152,15 +157,21 @@
         /// <summary>
         /// Draws a thin red wavy underline on one line between two columns, converting both through
         /// the control's LexemParser. The control's Parser must be a LexemParser, or each cast
-        /// throws InvalidCastException.
-        /// </summary>
-        private void setUnderLine(int line, int start, int length, TORNETOREditControl control) {
+        /// throws InvalidCastException. Returns true when an underline was drawn, and false when
+        /// the start column does not map to a coordinate on the line.
+        /// </summary>
+        private bool setUnderLine(int line, int start, int length, TORNETOREditControl control) {
             // The underline format is registered anew on every call, before any coordinates are
             // resolved.
             Syncfusion.Windows.Forms.Edit.Interfaces.ISnippetFormat formatError = control.RegisterUnderlineFormat(
                 System.Drawing.Color.Red, Syncfusion.Windows.Forms.Edit.Enums.UnderlineStyle.Wave, Syncfusion.Windows.Forms.Edit.Enums.UnderlineWeight.Thin);
 
             Syncfusion.Windows.Forms.Edit.Utils.CoordinatePoint startpt = ((Syncfusion.Windows.Forms.Edit.Implementation.Parser.LexemParser)control.Parser).GetCoordinatePoint(line, start);
+            // A start column outside the text leaves nothing to underline. The bookmark set by
+            // markErrors still points at the line.
+            if (startpt == null)
+                return false;
+
             // The third argument is used as an end column, matching markErrors, which passes
             // err.EndColumn here.
             Syncfusion.Windows.Forms.Edit.Utils.CoordinatePoint endpt = ((Syncfusion.Windows.Forms.Edit.Implementation.Parser.LexemParser)control.Parser).GetCoordinatePoint(line, length);
@@ -176,6 +187,7 @@
             // + 1, just past the last character, so the underline runs from start to the end of
             // the line.
             control.SetUnderline(startpt, endpt, formatError);
+            return true;
         }
 
         /// <summary>
